Uploading flight recorder data always stops the real-time processor afterwards, even when the board was running before the upload and the caller only wants the recorded data. Anyone who needs the application to keep running has to restart it after every upload, which interrupts the experiment. Callers should be able to upload while choosing to leave the processor as it was. The current call, which takes no arguments, must keep stopping the processor exactly as it does today so existing platform facades are unaffected. Availability checks, board-state checks and error handling stay unchanged.

UploadFlightRecorderData first checks that the owner has an assigned platform and throws the disconnected message if not. It then reads BOARD_STATE and accepts only WorkerProcessorStopped or WorkerProcessorRunning; any other state raises the stop-RTP-first message. It switches verification off on the BasePlatformNG, calls frUpload.Upload with the board name and net address, and sends a COMException's error code to HandleStack. The finally block casts the DownloadManager to PhsDownloadManager, calls StopRtp, and switches verification back on.

So upload and stop are tied together. The RTP is stopped even when the board was running and the caller only wanted the recorder contents. Because the board-state check already accepts a running board, the upload itself does not need the processor stopped. The stop is a policy baked into the finally block, not something the upload requires. That is the gap: there is no way to read the flight recorder without ending the application.

I want to add an overload that takes a bool, stopRtpAfterUpload. It holds the existing body unchanged, except that the StopRtp call in the finally block runs only when the flag is set. The parameterless UploadFlightRecorderData stays virtual and just calls the new overload with true. A platform facade calls UploadFlightRecorderData() with no arguments, so that call keeps compiling and still stops the RTP. I keep both members virtual so derived facades can still override either one.

I considered other approaches. A facade-level property would change behaviour for every later caller and would be hidden state. Removing the stop altogether would silently change what today's callers get. A separate method that only uploads would duplicate the whole body, including the verification handling and the HandleStack path. A parameter on an overload keeps the choice local to the call and leaves the default exactly as it is.

Edge cases come mostly from the finally block. When the flag is false, verification must still be switched back on in every outcome: success, a COMException routed to HandleStack, or any other exception passing through. So only the StopRtp line goes under the condition. The VerificationEnabled = true line stays after it and stays unconditional. When the flag is true, the order stays StopRtp first, then verification on, as today. The checks before the upload do not depend on the flag. No assigned platform still throws IDS_EXCEPT_METHOD_NOT_AVAILABLE_DEVICE_DISCONNECTED, and a board state other than the two accepted ones still throws IDS_EXCEPTION_STOPRTP_FIRST. The comment above the try block says the finally block stops the RTP unconditionally. It becomes false and needs rewording to mention the flag. A short summary on each overload also makes the default clear.

Two examples. Take a board whose BOARD_STATE is WorkerProcessorRunning. Today, calling UploadFlightRecorderData() uploads, then StopRtp runs and the board ends up stopped. With the new lines, the same parameterless call gives the same result. UploadFlightRecorderData(false) uploads and leaves the board running, with verification re-enabled. Now take a board in WorkerProcessorStopped. Today the upload is followed by a redundant StopRtp. With false, StopRtp is skipped and the board simply stays stopped. With true, or with the parameterless call, it behaves as before.

An override of the parameterless method in a derived facade is probably not reached by calls to the new overload. That is acceptable, because the overload is a new entry point that no existing code uses. Nothing else in the facade refers to the flight recorder upload, so no other member needs adjusting. No resource strings, settings or exception types change.

A test should pin down four things. The parameterless call still invokes PhsDownloadManager.StopRtp after a successful upload and after a COMException. Passing false never invokes StopRtp in either case. VerificationEnabled is true again after every path, including one where Upload throws a non-COM exception. Finally, the disconnected and stop-RTP-first exceptions are raised for both flag values without touching verification or the upload service.

@@ -482,7 +482,20 @@
         #endregion
 
         #region UploadFlightRecorderData
+        /// <summary>
+        /// Uploads the flight recorder data and stops the RTP afterwards.
+        /// </summary>
         public virtual void UploadFlightRecorderData()
+        {
+            UploadFlightRecorderData(true);
+        }
+
+        /// <summary>
+        /// Uploads the flight recorder data. When stopRtpAfterUpload is false, the real-time
+        /// processor is left in the state it had before the upload.
+        /// </summary>
+        /// <param name="stopRtpAfterUpload">Whether the RTP is stopped through the download manager once the upload is finished.</param>
+        public virtual void UploadFlightRecorderData(bool stopRtpAfterUpload)
         {
             // This check uses the owner's assigned platform instead of the disconnection delegate:
             // with nothing assigned the call fails with the disconnected message.
@@ -501,9 +514,9 @@
                     (refPlatform as BasePlatformNG).VerificationHelper.VerificationEnabled = false;
 
                     // Verification was switched off just before this block; the finally block
-                    // stops the RTP through the download manager and switches verification back
-                    // on, whether the upload succeeded, failed with a COMException or threw
-                    // anything else.
+                    // stops the RTP through the download manager when stopRtpAfterUpload is set
+                    // and always switches verification back on, whether the upload succeeded,
+                    // failed with a COMException or threw anything else.
                     try
                     {
                         frUpload.Upload(boardName, netAddress);
@@ -518,7 +531,10 @@
                     
                     finally
                     {
-                        ((PhsDownloadManager)(refPlatform as BasePlatformNG).DownloadManager).StopRtp();
+                        if (stopRtpAfterUpload)
+                        {
+                            ((PhsDownloadManager)(refPlatform as BasePlatformNG).DownloadManager).StopRtp();
+                        }
                         (refPlatform as BasePlatformNG).VerificationHelper.VerificationEnabled = true;
                         
                     }
